The movement tests in the first level check that each effect starts, but almost never that it ends. The double jump is shown to be handed back on landing only through a flag; nobody jumps twice a second time. The moving platform is shown to carry a rider, but not to let go of one who walks off its edge. The speed item is shown to raise the top speed, but not to wear off after its five-second duration. An effect that never ends breaks play as badly as one that never starts, so the suite should cover these endings.

Most tests here set up an effect and check the first moment it takes hold. The double-jump test presses Jump, steps five frames and presses again. It checks that `doubleJumpUsed` is set and that `verticalSpeed` dropped by more than 5. It then lands and checks that `doubleJumpUsed` is false again. The platform test builds a box centred at (10, 0.5, -10) with size (4, 1, 4), so its top is at y = 1 and it spans x from 8 to 12. It gives the box one waypoint at z = -4 and a speed of 2, then shows the player's z staying within 0.1 of the platform's z. The speed test applies an item with Value 1.5 and Duration 5 and checks one frame of travel against 15 units a second less a frame of friction.

None of these tests checks the other half. A reset flag does not prove that the second air jump works again. The jump logic could read some other state that landing fails to clear, and the flag check would still pass. The platform test says nothing about riders who leave. A parenting or carry mechanism that keeps a stale reference would drag a player who has walked onto the ground. That is a bug nobody would catch until someone rides a platform and steps off. The item's Duration of 5 is set but never exercised. A boost that never expires passes the current test, since that test samples speed after only 60 frames.

I want three new cases. The first runs the jump, air jump and landing twice in a row and requires the air jump to push upward in both rounds. The second puts the player on the platform, walks west off its edge and lets friction stop the walk. It then checks that the player stays at the same z while the platform keeps moving. The third applies the same coffee item, waits past its duration, walks to top speed and expects the plain speed of 10 units a second less one frame of friction.

The platform scenery is a five-line lambda inside the existing test, and the new case needs exactly the same platform. Copying it would leave two descriptions of the same scene that could drift apart. I am moving it into a shared builder that both tests call. One detail matters here. The existing test captures `platform` from inside the `Engine.Build` lambda and only reads it after stepping. I do not want the builder to return the object straight after `Engine.Build`, because that would assume Build runs the lambda at once. Instead the builder stores the platform in a field of the test class. Both tests read that field after they have stepped, exactly as the old local was read. That keeps the timing the present test already relies on. The test class is created fresh for each fact, so the field cannot leak between tests.

The speed measurement has the same problem on a smaller scale. The existing speed test records x, steps once, releases the stick and subtracts, and the expiry test needs the same one-frame measurement. I am pulling it into a helper that sets "Move Horizontal" to -1, steps one frame, sets it back to 0 and returns how far x fell. In the existing test the stick is already at -1 when the measurement starts, so setting it again changes nothing. The release happens after the step, as before. The assertion, its expected value and its precision of 3 decimal places stay exactly what they are. Only the arithmetic moves into the helper.

For the repeated double jump I use the existing test's own sequence: place at x = -10 facing 270, press Jump, step 5, sample `verticalSpeed`, press again. I repeat it inside a two-round loop and attach the round number to each assertion message, so a failure says whether the first or the second air jump broke. After the air jump I step 60 frames, as the existing test does. The existing test also presses a third time before those 60 frames. That third press should change nothing, so leaving it out ought not to delay landing. Each round ends by asserting `isGrounded` and that `doubleJumpUsed` is false. That way the second round starts from a state the test itself has checked.

For the platform exit I place the player at (10, 1, -10) facing 270, like the other west-walking tests, and let the ride run for 20 frames. Then I hold west for 30 frames. In the first test, a west walk of about that length moved the player past x = -3. The platform's west edge is only 2 units from its centre, so 30 frames should carry the player clear of x = 8. Releasing and stepping another 30 frames lets friction stop the walk and the player drop from y = 1 to the ground. I assert x < 8, `isGrounded` and y equal to 0 to one place before sampling anything. That way a player who somehow stayed on the platform fails loudly instead of producing a confusing z comparison.

The core check samples the player's z and the platform's z and steps 30 more frames. It then requires the platform's z to have grown and the player's z to be unchanged. The first half guards the test itself. The platform needs 3 seconds to cover the 6 units from -10 to -4 at speed 2. If it had already stopped at its waypoint, an unchanged player z would prove nothing. The existing test's bound of z > -8.5 after 50 frames fits roughly 1/60 of a second per frame. On that assumption the platform is near -7.3 after the first 80 frames and near -6.3 after 110, so it is still moving. The exact equality on the player's z is as strict as the knockback test's final check, which also compares x exactly across 10 frames once friction has stopped the drift.

For the speed expiry I apply the same item and place the player at x = 10 facing 270, as the existing test does. I then step `Mathf.CeilToInt (6f / Time.deltaTime)` frames while standing still. That is one full second past the 5-second Duration. The spare second absorbs whatever rounding the item timer uses at the boundary. After that the walk repeats the existing test: 60 frames at -1, then one measured frame. The expected value is (10 - MOV_FRIC·dt)·dt, the plain top speed of 10 from the existing test's comment, in place of its 15.

A worked example shows the difference, with dt = 1/60 and MOV_FRIC left symbolic. Today the only speed check expects (15 - MOV_FRIC/60)/60, about 0.25 units in the measured frame. A boost that never wore off would still pass, because nothing measures later. Under the new case the measured frame after the wait must come to about 0.167 units, so a boost that lingers at 1.5 fails by roughly 0.08. That is far outside the 3-decimal tolerance. For the platform, a stale carry would move the rider's z by about 1 unit over those 30 frames. The exact-equality assertion catches that easily.

The walk after expiry repeats the existing test's path from x = 10, a little more than 60 frames westward. Whatever scenery lies along it is the same scenery the existing speed test already crosses. Standing still first does not change where the walk happens. The wait is long, several hundred frames at 1/60, but `Engine.Step` with a count is already used for 60-frame stretches, and nothing indicates a cost per frame that would make this slow.

I am also updating the header comment. It currently describes the Jump helper and lists the scenery as a wall, a moving platform and a damaging trigger. It should now say that the platform is built by a shared builder and that speed is measured by a one-frame helper. It should also say that some tests follow an effect to its end rather than only its start. I am not touching the wall, knockback or lunge tests. Their endings are either already checked, as with the knockback friction check, or involve behaviour I cannot pin down from these lines.

Every existing assertion stays as strong as it was. The platform test still builds the same box, waypoint and speed and checks the same bounds, and the speed test still compares the same expected value at the same precision. Nothing outside this class depends on its members, so the new field and helpers affect only these tests.

@@ -3,8 +3,11 @@
  * frame by frame, then check position, speed and movement flags. The Jump helper holds the button
  * for a set number of frames and returns the peak height, so held and tapped jumps can be
  * compared. Some tests add scenery through Engine.Build before stepping: a wall, a moving platform
- * with one waypoint, and a damaging trigger. Each assertion depends on how many frames have been
- * stepped before it.
+ * with one waypoint, and a damaging trigger. The platform is built by one shared builder so every
+ * platform test rides the same scene, and a second helper measures one frame of westward travel
+ * so speed checks share one formula. Several tests follow an effect past its start to its end: a
+ * double jump used again after landing, a ride that stops when the player walks off, and a speed
+ * boost that wears off. Each assertion depends on how many frames have been stepped before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,31 @@
 		return top;
 	}
 
+	/// <summary>Set by BuildPlatform once the engine has built the scene; read it only after stepping.</summary>
+	GameObject platform;
+
+	/// <summary>Builds a 4 by 4 platform centred on x = 10, top at y = 1, moving from z = -10 toward z = -4.</summary>
+	void BuildPlatform ()
+	{
+		Engine.Build (() => {
+			platform = Scenes.Box ("Platform", new Vector3 (10f, 0.5f, -10f), new Vector3 (4f, 1f, 4f), Scenes.SolidLayer);
+			platform.tag = "MovingPlatform";
+			Transform end = Scenes.Make ("End", null, new Vector3 (10f, 0.5f, -4f)).transform;
+			Scenes.Add<WaypointSystem> (platform, w => w.Waypoints = new List<Transform> { end });
+			Scenes.Add<MovingPlatform> (platform, m => m.Speed = 2);
+		});
+	}
+
+	/// <summary>Holds west for one frame, releases, and returns how far the player moved west in it.</summary>
+	float WestwardStep ()
+	{
+		float x = player.transform.position.x;
+		input.SetAction ("Move Horizontal", -1f);
+		Engine.Step ();
+		input.SetAction ("Move Horizontal", 0f);
+		return x - player.transform.position.x;
+	}
+
 	[Fact]
 	public void J14_AHeldJumpGoesHigherThanATapAndBothLand ()
 	{
@@ -70,6 +98,26 @@
 		Engine.Step (60);
 		Assert.True (player.isGrounded);
 		Assert.False (player.doubleJumpUsed); // landing gives it back
+	}
+
+	[Fact]
+	public void J14_TheDoubleJumpGivenBackOnLandingWorksAgain ()
+	{
+		Place (new Vector3 (-10f, 0f, 0f), 270f);
+		for (int round = 0; round < 2; round++)
+		{
+			// Each round jumps, jumps again in the air and lands, so the second round only pushes
+			// upward if landing really gave the double jump back.
+			Press ("Jump");
+			Engine.Step (5);
+			float before = player.verticalSpeed;
+			Press ("Jump");
+			Assert.True (player.doubleJumpUsed, "round " + round);
+			Assert.True (player.verticalSpeed < before - 5f, "round " + round); // pushed upward again (up is negative)
+			Engine.Step (60);
+			Assert.True (player.isGrounded, "round " + round);
+			Assert.False (player.doubleJumpUsed, "round " + round);
+		}
 	}
 
 	[Fact]
@@ -106,14 +154,7 @@
 	[Fact]
 	public void J14_AMovingPlatformCarriesThePlayerStandingOnIt ()
 	{
-		GameObject platform = null;
-		Engine.Build (() => {
-			platform = Scenes.Box ("Platform", new Vector3 (10f, 0.5f, -10f), new Vector3 (4f, 1f, 4f), Scenes.SolidLayer);
-			platform.tag = "MovingPlatform";
-			Transform end = Scenes.Make ("End", null, new Vector3 (10f, 0.5f, -4f)).transform;
-			Scenes.Add<WaypointSystem> (platform, w => w.Waypoints = new List<Transform> { end });
-			Scenes.Add<MovingPlatform> (platform, m => m.Speed = 2);
-		});
+		BuildPlatform ();
 		Place (new Vector3 (10f, 1f, -10f), 0f);
 		Engine.Step (50);
 		Assert.True (platform.transform.position.z > -8.5f);
@@ -121,6 +162,27 @@
 		// its centre.
 		Assert.InRange (player.transform.position.z - platform.transform.position.z, -0.1f, 0.1f); // went along
 		Assert.Equal (1f, player.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void J14_WalkingOffAMovingPlatformEndsTheRide ()
+	{
+		BuildPlatform ();
+		Place (new Vector3 (10f, 1f, -10f), 270f);
+		Engine.Step (20);
+		input.SetAction ("Move Horizontal", -1f); // west, over the platform's edge at x = 8
+		Engine.Step (30);
+		input.SetAction ("Move Horizontal", 0f);
+		Engine.Step (30); // friction stops the walk and the player drops to the ground
+		Assert.True (player.transform.position.x < 8f, "stopped at x = " + player.transform.position.x);
+		Assert.True (player.isGrounded);
+		Assert.Equal (0f, player.transform.position.y, 1);
+		float z = player.transform.position.z;
+		float platformZ = platform.transform.position.z;
+		Engine.Step (30);
+		// The platform must still be moving, or an unchanged z would prove nothing.
+		Assert.True (platform.transform.position.z > platformZ);
+		Assert.Equal (z, player.transform.position.z); // no longer taken along
 	}
 
 	[Fact]
@@ -172,9 +234,21 @@
 		Engine.Step (60);
 		// After 60 frames of walking the player is at top speed, so the single next frame measures
 		// the boosted speed.
-		float x = player.transform.position.x;
-		Engine.Step ();
-		input.SetAction ("Move Horizontal", 0f);
-		Assert.Equal ((15f - player.MOV_FRIC * Time.deltaTime) * Time.deltaTime, x - player.transform.position.x, 3); // 1.5 times the top speed of 10, less a frame's friction
+		Assert.Equal ((15f - player.MOV_FRIC * Time.deltaTime) * Time.deltaTime, WestwardStep (), 3); // 1.5 times the top speed of 10, less a frame's friction
+	}
+
+	[Fact]
+	public void J14_ASpeedItemWearsOffAfterItsDuration ()
+	{
+		ItemBase coffee = ScriptableObject.CreateInstance<ItemBase> ();
+		coffee.Properties.Add (new ItemProperty { Type = ItemPropertyType.SPEED, Value = 1.5f, Duration = 5f });
+		player.ApplyItem (coffee);
+		Place (new Vector3 (10f, 0f, 0f), 270f);
+		// Stand still until a full second past the item's five-second duration, so rounding at
+		// the boundary cannot matter.
+		Engine.Step (Mathf.CeilToInt (6f / Time.deltaTime));
+		input.SetAction ("Move Horizontal", -1f);
+		Engine.Step (60);
+		Assert.Equal ((10f - player.MOV_FRIC * Time.deltaTime) * Time.deltaTime, WestwardStep (), 3); // back to the plain top speed of 10, less a frame's friction
 	}
 }
